The settings view model takes its editable values from the settings service once, when it is created, and after that offers no way to tell whether the user has altered any of them or to go back to what is stored. A user who leaves the page with unsaved edits therefore cannot be warned, and a mistaken edit can only be undone by retyping the old value. Let the view ask whether there are unsaved edits, and let it drop them in favour of the stored values. Theme and language apply immediately and stay out of this. Saving and initial values must not change.

The constructor reads the editable settings from `_appSettingsService` and assigns them to properties on the view model. From then on the two sides are independent: the user changes the properties, and the service keeps its own values until the save command runs. The present comment says as much, calling the values snapshots taken once. Nothing on the class relates the two sides again, so a view that wants to know whether something is pending would have to fetch the service itself and repeat the mapping, including the fallbacks for missing proxy settings.

Two things are needed: a question, whether the edited values differ from the stored ones, and an action, taking the stored ones again. I put the question in a read-only property, `HasUnsavedChanges`, and the action in a method, `DiscardChanges`. The loading code in the constructor already does exactly what discarding must do, so I move those assignments into the method and have the constructor call it. That way a setting cannot be loaded at start in one way and restored in another.

The obvious alternative is a dirty flag set from each property's setter. That would turn every plain property into one with a backing field, and it would give the wrong answer when a user changes a switch and then changes it back. It would also have to be cleared after a save, which is done by a separate command that receives this view model. Comparing with the live service values avoids all of that: once the save has written the values to the service, the comparison should come out equal by itself. I also do not keep a second copy of the loaded values, because that copy would go stale on save in the same way.

Take a stored sync interval of 15 that the user changes to 30. Today `AutoSyncIntervalInMinutes` is 30, the service still says 15, and the view model has nothing to say about it. With the new members `HasUnsavedChanges` is true, and after `DiscardChanges` the property is 15 and the answer is false. If the user types 15 again by hand, the answer is false as well.

The port needs care. When the service has no proxy settings, `ProxyPortValue` is loaded as NaN, and in C# `NaN != NaN` is true. A plain inequality would therefore report unsaved edits on a page nobody has touched. `Equals` on a double treats two NaN values as equal, so the untouched page gives false, while typing 8080 into the empty port gives true. The two proxy fallbacks are now needed for both loading and comparing, so I keep each in one small private property.

The log and browser data paths stay as direct assignments in the constructor. They are shown rather than edited, so they have no place in the comparison. The selected theme and language are left out too, since their setters run the change commands at once and there is nothing pending to discard.

The properties still raise no change notifications, so a view that calls `DiscardChanges` has to refresh its bindings afterwards, and it should ask for `HasUnsavedChanges` when it needs the answer, for example on leaving the page. I say this in the documentation of the method. The existing view reads and sets `AutoSyncIntervalInMinutes` and passes the view model to `SaveCommand`; both keep working as they do. One thing still has to be checked: if the save command normalises a value, such as trimming the address, the stored value will differ from the edited one and the answer stays true after saving.

Tests should pin down that a fresh view model reports no unsaved edits, both with and without proxy settings, that changing each of the seven editable values alone makes the answer true, and that discarding restores all seven. One more should change the service's value after construction and confirm that discarding picks up the newer one. Another should confirm that discarding does not execute the theme or language command.

@@ -2,7 +2,9 @@
  * Presents the app settings for editing. The constructor copies the current values from the
  * settings service into plain auto-properties, which raise no change notifications and are not
  * written back by this class; persisting them is left to the injected save command the view binds
- * to. Theme and language work differently: their setters run the change commands immediately.
+ * to. HasUnsavedChanges compares them with the service's values, and DiscardChanges copies those
+ * values in again. Theme and language work differently: their setters run the change commands
+ * immediately.
  * Until a value is chosen, their getters fall back to the list entry matching the service's stored
  * mode or language.
  */
@@ -39,18 +41,11 @@
     {
         _appSettingsService = appSettingsService;
 
-        // These are snapshots taken once, so later changes inside the service are not reflected
-        // here.
-        AutoDeleteBrowserCache = _appSettingsService.AutoDeleteBrowserCache;
-        LogPingPongMessage = _appSettingsService.LogPingPongMessage;
         PathToLogFiles = _appSettingsService.LogFileFolder;
         PathToBrowserData = _appSettingsService.BrowserDataFolder;
-        AutoSyncIntervalInMinutes = _appSettingsService.AutoSyncIntervalInMinutes;
-        AutoDownloadKeepAlwaysFiles = _appSettingsService.AutoDownloadKeepAlwaysFiles;
-        ProxyAddress = _appSettingsService.WebProxySettings?.ProxyAddress ?? string.Empty;
-        ProxyPortValue = _appSettingsService.WebProxySettings?.ProxyPort ?? Double.NaN;
-        
-        CurrentBoxSelectionBehaviourValue = appSettingsService.BoxSelectionBehaviour;
+        // Fills the editable values with what the service holds at this moment.
+        DiscardChanges();
+
         // Lists every BoxSelectionBehaviour member, in the order of their underlying values.
         BoxSelectionBehaviourValues = Enum.GetValues<BoxSelectionBehaviour>();
 
@@ -73,6 +68,20 @@
     public IOpenLogFilesFolderCommand OpenLogFilesFolderCommand  { get; init; }
     public IDeleteBrowserDataFolderCommand DeleteBrowserDataFolderCommand { get; init; }
     public ICallWindowsLauncherCommand CallWindowsLauncherCommand { get; init; }
+
+    /// <summary>
+    /// True while an editable value differs from the one the service holds now. Theme and language
+    /// are not considered, because they are applied as soon as they are selected.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        AutoDeleteBrowserCache != _appSettingsService.AutoDeleteBrowserCache
+        || LogPingPongMessage != _appSettingsService.LogPingPongMessage
+        || AutoSyncIntervalInMinutes != _appSettingsService.AutoSyncIntervalInMinutes
+        || AutoDownloadKeepAlwaysFiles != _appSettingsService.AutoDownloadKeepAlwaysFiles
+        || CurrentBoxSelectionBehaviourValue != _appSettingsService.BoxSelectionBehaviour
+        || ProxyAddress != StoredProxyAddress
+        // Equals treats two NaN values as equal, so a missing port does not count as a change.
+        || !ProxyPortValue.Equals(StoredProxyPortValue);
     
     public bool LogPingPongMessage { get; set; }
     
@@ -126,4 +135,23 @@
     /// A fixed default kept separate from the interval loaded from the service.
     /// </summary>
     public int AutoSyncIntervalInMinutesDefault => 5;
+
+    /// <summary>
+    /// Replaces the editable values with those the service holds now. No change notification is
+    /// raised, so a view has to refresh its bindings afterwards.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        AutoDeleteBrowserCache = _appSettingsService.AutoDeleteBrowserCache;
+        LogPingPongMessage = _appSettingsService.LogPingPongMessage;
+        AutoSyncIntervalInMinutes = _appSettingsService.AutoSyncIntervalInMinutes;
+        AutoDownloadKeepAlwaysFiles = _appSettingsService.AutoDownloadKeepAlwaysFiles;
+        CurrentBoxSelectionBehaviourValue = _appSettingsService.BoxSelectionBehaviour;
+        ProxyAddress = StoredProxyAddress;
+        ProxyPortValue = StoredProxyPortValue;
+    }
+
+    private string StoredProxyAddress => _appSettingsService.WebProxySettings?.ProxyAddress ?? string.Empty;
+
+    private double StoredProxyPortValue => _appSettingsService.WebProxySettings?.ProxyPort ?? Double.NaN;
 }
